The validation callback, the certificate pinner and the SHA-1 helper all run on every TLS handshake or request. In real use one long-lived instance serves them many times over. The current tests only ever call each of them once on a fresh object. That leaves the repeated-call path unguarded. Any later speed-up to these hot paths, such as memoising decisions, reusing hashers or indexing pins, could let state leak between calls, and nothing would catch it. I want tests that hammer one instance with interleaved calls and pin down that every answer stays exactly the same.

Three hot paths get tested here, and each test builds a fresh object and asks each question of it only once. `Sha1HashIsLowerCaseHex` builds a new `NMCryptoHashService` and hashes "abc" once. The self-signed test creates a service and calls the callback a handful of times, each with a different combination. `PinnedCertificatesMustBeInTheChain` asks `CanValidate(chain)` once per pin state.

In production it is the other way round. One service and one pinner live for the whole process and answer the same questions over and over. That repeated-call path is where someone will naturally tune for speed. They might keep a hasher instance around, remember the outcome for a certificate thumbprint, or turn the pin list into a lookup. Each of those changes carries its own class of bug. A reused hasher that is not reset returns a digest of concatenated inputs. A memoised accept decision keyed only on the certificate lets the same certificate through for a different host. A lookup built once and not refreshed ignores a pin added later. Only the first of them would slip past the present assertions, because the hash check never calls the same object twice.

So the work is to sharpen coverage of the hot paths, not to change behaviour. I considered asserting on elapsed time to prove the paths are fast. I rejected it: timing assertions are flaky on shared build machines and say nothing about correctness. I also considered generating the test certificates once for the whole class to cut down on RSA key generation. That doesn't fit either. The self-signed test depends on `trusted` and `stranger` carrying different keys under the same common name. Sharing keys would quietly weaken exactly the check that matters. Each new test therefore builds its own certificates with the existing `SelfSigned` helper.

For hashing, I add a test that keeps one `NMCryptoHashService` and alternates two inputs a hundred times. "abc" must give a9993e364706816aba3e25717850c26c9cd0d89d every time. "The quick brown fox jumps over the lazy dog" must give 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12 every time. Today the only evidence is a single "abc" call on a fresh object. After the change, a hasher that leaks state between calls would produce a different second digest on the very first iteration and fail at once. Alternating the inputs matters here. Hashing the same string repeatedly could hide a cache keyed wrongly on length.

For the callback, the new test reproduces the setup of the existing self-signed test: device trust off, revocation checks off, and only `trusted` registered through its PEM. It then loops fifty times over three calls. The trusted certificate for "backend.local" must be accepted. The stranger for "backend.local" must be rejected. The trusted certificate presented for "other.local" must be rejected. The stranger call is the one that catches a cache keyed on host alone. The "other.local" call is the one that catches a cache keyed on certificate alone.

I assert the last-validated common name straight after each accepting call, not after the loop. The existing test only shows that an accept updates it. I don't want to rest anything on what a rejection does to it.

For the pinner, the existing test gets one extra `CanValidate(chain)` call after the root is pinned, so the accepted state is checked twice in a row. A new test pins three unrelated self-signed certificates and asks fifty times; every answer must be false. It then pins the root and asks fifty more times; every answer must be true. Three unrelated pins put the root deeper into the list, so an implementation that only compares against the first pin, or that builds a lookup once and never refreshes it after the later `AddPinnedCertificate(root)`, fails visibly. The chain is built the same way as in the existing test, with revocation off and the root in the extra store. That keeps `X509Chain` behaviour out of the question.

Cost stays modest. The new tests add four RSA key generations for the pinner and two for the callback. The loops themselves are cheap, because nothing is sent over the network and the chains are built once. Loop counts of fifty and a hundred are enough to cross any plausible "first call versus later call" boundary without slowing the suite.

Nothing in the existing assertions is dropped or loosened. Every new check uses only types, members and helpers this file already calls: `NMCryptoHashService.GenerateSHA1Hash`, `RemoteCertificateValidationCallback`, `GetLastSuccessfullyValidatedCertificateForHost`, `NMCertificatePinner.AddPinnedCertificate` and `CanValidate`. No new imports are needed.

@@ -17,6 +17,17 @@
         public void Sha1HashIsLowerCaseHex()
         {
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", new NMCryptoHashService().GenerateSHA1Hash("abc"));
+        }
+
+        [Fact]
+        public void Sha1HashStaysStableWhenOneServiceIsReused()
+        {
+            var service = new NMCryptoHashService();
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", service.GenerateSHA1Hash("abc"));
+                Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", service.GenerateSHA1Hash("The quick brown fox jumps over the lazy dog"));
+            }
         }
 
         private static X509Certificate2 SelfSigned(string commonName)
@@ -60,6 +71,29 @@
         }
 
         [Fact]
+        public void RepeatedCallbackValidationsStayConsistent()
+        {
+            var trusted = SelfSigned("backend.local");
+            var stranger = SelfSigned("backend.local");
+            var service = new NMSelfSignedCertificateValidationService(null, new ExactHostNameVerifier())
+            {
+                AcceptDeviceTrustedCertificates = false,
+                UseCertificateRevocationListChecks = false
+            };
+            service.RegisterTrustedRootCertificateFromPemContents(trusted.ExportCertificatePem());
+            var callback = service.RemoteCertificateValidationCallback;
+            const SslPolicyErrors errors = SslPolicyErrors.RemoteCertificateChainErrors;
+
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.True(callback("backend.local", trusted, null, errors));
+                Assert.Equal("backend.local", service.GetLastSuccessfullyValidatedCertificateForHost("backend.local").CommonName);
+                Assert.False(callback("backend.local", stranger, null, errors));
+                Assert.False(callback("other.local", trusted, null, errors));
+            }
+        }
+
+        [Fact]
         public void PinnedCertificatesMustBeInTheChain()
         {
             var root = SelfSigned("root.local");
@@ -74,6 +108,32 @@
             Assert.False(pinner.CanValidate(chain));
             pinner.AddPinnedCertificate(root);
             Assert.True(pinner.CanValidate(chain));
+            Assert.True(pinner.CanValidate(chain));
+        }
+
+        [Fact]
+        public void PinnerAnswersStayStableAcrossRepeatedChecks()
+        {
+            var root = SelfSigned("root.local");
+            var chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.ExtraStore.Add(root);
+            chain.Build(root);
+            var pinner = new NMCertificatePinner();
+            for (var i = 0; i < 3; i++)
+            {
+                pinner.AddPinnedCertificate(SelfSigned($"other{i}.local"));
+            }
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.False(pinner.CanValidate(chain));
+            }
+
+            pinner.AddPinnedCertificate(root);
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.True(pinner.CanValidate(chain));
+            }
         }
     }
 }
